When a SimulationDynamicData object is filled from the core model a second time, any collection that the new core object leaves null keeps its earlier entries. A client can then receive the new process together with node lists or activation probabilities from the previous one.

Callers that reuse an object need a way to ask for a conversion whose result depends only on the core object passed in. Missing collections should end up empty, and old extension data should go too. In that mode the property objects may be new instances. Existing calls must behave exactly as they do today.

ConvertFromCoreModel validates its argument, converts AssociatedProcess unconditionally, and then treats the three collections separately. Each of DynamicServiceNodes, DynamicResourceAllocationNodes and ActivationProbabilities is converted only when the matching core value is not null. There is no else branch, so a null core value leaves the collection exactly as it was. On a freshly constructed object this is harmless, because the constructor has just assigned empty collections. On an object that has already been filled, it means old content survives.

Take an object that was first converted from a core object for process A with two service nodes, and is then converted from a core object for process B whose DynamicServiceNodes is null. Under the present lines AssociatedProcess is converted from B, the null check skips the service nodes, and the two nodes of A remain. The object now claims that A's nodes belong to B. The comment in the method already admits this, so the behaviour is known, but a caller has no way to ask for anything else short of creating a new object.

I don't want to change what the one-argument method does. It implements ICoreModelConvertible, and SimulationDynamicDataCollection derives from a BaseCollection typed on this class and its core counterpart, so that base class probably converts its items through the interface. Some caller may also rely on a null core collection meaning "leave this alone", for example when it sets up a collection before converting. The safe route is an additional overload with a bool named discardExisting, and the existing method delegates to it with false. With false, every new block is skipped and the same calls run in the same order as before.

An else branch that empties a collection only when its core value is null would fix the example, but it leaves a gap. When the core value is not null, the result still depends on how the collection's own ConvertFromCoreModel treats entries that are already present. It probably replaces them, but I would have to check that, and the promise I want to make is that the result depends only on the core object. Assigning a new collection before the null check gives that guarantee in both cases, whether the nested conversion clears first or appends.

Creating new instances also avoids relying on a Clear method of the collection types. The constructor already calls new NodeIdentityCollection() and new SimulationActivationProbabilityCollection(), so I can use the same calls. The cost is that a reference which someone took earlier from DynamicServiceNodes no longer follows the object after a discarding conversion. That is a visible difference from filling in place, so it belongs in the parameter documentation. It only affects callers who pass true.

AssociatedProcess needs the same treatment even though it is always converted. Its nested conversion might leave some members untouched, and starting from a new ProcessIdentity removes that question. It also makes the discarding mode independent of the current property values. If someone has set AssociatedProcess or one of the collections to null, the default mode would fail with a NullReferenceException on the nested call, while the discarding mode assigns a usable instance first. The constructor comment says that the instances must stay non-null for the method to work, so it has to be narrowed to the default conversion.

ExtensionData is the less obvious piece. The class implements IExtensibleDataObject, so after deserialization that property can hold members sent by a newer version of the contract. Those members describe the content that was received, and they would be written out again with the new content if they stayed. In the discarding mode I set the property to null. In the default mode it isn't touched, as today.

The order matters in one respect. The argument check stays ahead of every reset, so a null core object is rejected before anything has been thrown away. A failure inside one of the nested conversions can still leave the object partly filled, which is already the case for the in-place path. I don't try to make the conversion atomic, because that would be a different change with its own consequences for the default mode.

With the new lines, the example gives two outcomes. Calling with false, or through the one-argument method, still leaves A's two nodes next to process B. Calling with true assigns an empty NodeIdentityCollection, the null check then skips the fill, and DynamicServiceNodes ends up with zero entries. If B instead supplies one service node, the discarding call fills a new collection from that single node, so none of A's nodes can remain in it.

The serialized form stays as it is, since I add a method and no data member. Overload resolution is also safe: one argument still binds to the existing signature, and the interface member is still implemented by that same method. The only theoretical risk is code that looks the method up by name alone through reflection, which would now find two candidates. That seems unlikely here, but a quick search for it is worthwhile.

Tests should fill one object twice, with the second core object leaving all three collections null. They should check that the old entries remain with the one-argument call and that all three collections are empty but not null with discardExisting set to true. Further cases should cover ExtensionData becoming null only in the discarding mode, a property set to null before a discarding conversion, and a null core object passed with true, which must leave the existing content intact.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The Simulation dynamic data object
     /// </summary>
+    /// <remarks>
+    /// An instance can be filled from the core model more than once. By default a repeated conversion
+    /// keeps the collections that the new core object does not supply. Pass true for the
+    /// discardExisting parameter of ConvertFromCoreModel to drop all earlier content instead.
+    /// </remarks>
     [DataContract(Name = "SimulationDynamicData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SimulationDynamicData : IExtensibleDataObject, ICoreModelConvertible<CoreSimulationDynamicData>
     {
@@ -21,8 +26,8 @@
         {
             // Initialize object properties
             this.AssociatedProcess = new ProcessIdentity();
-            // These instances are filled in place by ConvertFromCoreModel, so they must stay
-            // non-null for that method to work.
+            // These instances are filled in place by ConvertFromCoreModel unless it is told to discard
+            // existing content, so they must stay non-null for the default conversion to work.
             this.DynamicServiceNodes = new NodeIdentityCollection();
             this.DynamicResourceAllocationNodes = new NodeIdentityCollection();
             this.ActivationProbabilities = new SimulationActivationProbabilityCollection();
@@ -69,31 +74,69 @@
         }
 
         /// <summary>
-        /// Conversion.
+        /// Conversion. A collection that the core object leaves null keeps its current content.
         /// </summary>
         /// <param name="coreModelObject">coreModelObject</param>
         public void ConvertFromCoreModel(CoreSimulationDynamicData coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Conversion with a choice of what happens to the content this object already holds.
+        /// </summary>
+        /// <param name="coreModelObject">coreModelObject</param>
+        /// <param name="discardExisting">
+        /// True to start from new, empty property values, so that the result depends only on
+        /// coreModelObject. Collections that the core object leaves null end up empty, extension data
+        /// is dropped, and references taken earlier from the properties no longer follow this object.
+        /// False to fill the current instances in place and to keep each collection whose core value
+        /// is null.
+        /// </param>
+        public void ConvertFromCoreModel(CoreSimulationDynamicData coreModelObject, bool discardExisting)
+        {
             // AssociatedProcess is converted unconditionally. Each collection is skipped when its
-            // core value is null and then keeps whatever it held before, so a reused object can
-            // carry node lists from an earlier conversion.
+            // core value is null. Without discardExisting it then keeps whatever it held before, so a
+            // reused object can carry node lists from an earlier conversion.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            if (discardExisting)
+            {
+                // Extension data describes the content that is being discarded, so it goes as well.
+                this.ExtensionData = null;
+                this.AssociatedProcess = new ProcessIdentity();
+            }
 
             AssociatedProcess.ConvertFromCoreModel(coreModelObject.AssociatedProcess);
 
             // Dynamic Service Nodes
+            if (discardExisting)
+            {
+                this.DynamicServiceNodes = new NodeIdentityCollection();
+            }
+
             if (coreModelObject.DynamicServiceNodes != null)
             {
                 DynamicServiceNodes.ConvertFromCoreModel(coreModelObject.DynamicServiceNodes);
             }
 
             // Dynamic Resource Allocation Nodes
+            if (discardExisting)
+            {
+                this.DynamicResourceAllocationNodes = new NodeIdentityCollection();
+            }
+
             if (coreModelObject.DynamicResourceAllocationNodes != null)
             {
                 this.DynamicResourceAllocationNodes.ConvertFromCoreModel(coreModelObject.DynamicResourceAllocationNodes);
             }
 
             // Activation Probabilities
+            if (discardExisting)
+            {
+                this.ActivationProbabilities = new SimulationActivationProbabilityCollection();
+            }
+
             if (coreModelObject.ActivationProbabilities != null)
             {
                 this.ActivationProbabilities.ConvertFromCoreModel(coreModelObject.ActivationProbabilities);
